When UcArbitrationOfficeBaseInfoSearch is filled a second time, parts of the earlier record stay on screen: the reported flag, the smart-arbitration text, the reissue number, the insured amount, the applicant phone, relabelled captions and the cached pictures. The account-type dropdown also gains another copy of its column on every fill. Handlers could then judge a claim on another waybill's data. Each refill through SetValueForClaim or SetValue should show only the record handed in, even when the fill fails halfway. The first fill, and an empty list, should behave as they do today.

SetValueForClaim and SetValue both take the first record and write its fields over whatever the control shows. That is sound only for fields written on every path. Several are written on one branch and skipped on the other, so on a second fill the skipped ones still show the earlier claim. The comments beside them already admit it: the reported flag is never cleared, labelControl6 is left untouched for an empty code, and TxtLogisticsNo keeps its previous text outside the lost and delay departments.

The insured amount makes the fault concrete. Suppose the first record has an InsuranceAmount of 500 and the second has 0. Today the second fill sets labelControl4 to an empty string but never writes TxtBaoJiaPrice, so the box still reads 500 for a claim with no insurance. With the new lines the box is emptied before the second record is copied in, nothing refills it, and the amount and the tag agree.

Captions go wrong in the same way. Take a first record with a CustomerReceivedTime and a DelayDay of "3", then one with no received time and a ZhuanReportDate of "2024-03-05". The first sets layoutControlItem15 to "延误天数"; the second writes only the date. The user reads a date labelled as a number of delay days. After the change the caption returns to its initial wording before the second record is applied, so the date appears under the label the designer gave it.

I could add the missing else branch at each of these spots. I decide against it because there are two setters with different branching, and every conditional field added later would need the same care again. It would also do nothing for a fill that throws midway. One reset at the start of each setter covers all the branches, and the copying code stays as it is.

The awkward part is what to reset the captions to. Writing literal defaults into the reset would mean guessing the designer's wording and keeping two copies in step. Instead I read the eight texts from the controls just before the first fill touches them and put those same texts back on later fills. The reported flag and labelControl6 belong to that group, since they may well carry an initial text of their own.

That leads to a useful rule: the first call only reads and clears nothing. A window that fills the control once gets exactly the sequence of writes it gets now. The insured head-station form calls SetValue with a record list and a picture list, and neither signature changes. Only a second or later fill looks different, and that is the case that is wrong today.

The reset sits after ProblemApplyInfo is assigned from ApplyInfo[0]. With an empty list the indexer throws before the reset is reached, so the controls keep their content as they do now. A null first element is different: on a reused control the fields are cleared and the next read of the record then throws. I accept that, because ProblemApplyInfo is already null by then and leaving the old claim's text up would misrepresent it.

I clear every field the setters write, not only the conditional ones, because of failures partway through. The summary of SetValueForClaim says an exception leaves a mix of the new record and the old one. If the fill stops at some field on a second call, everything after it now stays blank. A blank field next to an error message is plainly incomplete, while a filled one from another claim looks valid. Station codes are held in Tag on two boxes, so those go back to null with the text.

layoutControlItem4 needs more than its caption restored. Its wording follows the selected apply type through the change handler of cbbSmallApplyType, and a chip code can replace it with "芯片号". If two consecutive records share an apply type, assigning the same value again probably raises no change event, so a restored caption might not match the type. Setting the selection to null first makes the later assignment a real change and lets the handler choose the wording again. The setters already assign codes straight from the record, which can presumably be null, so a null selection is nothing new for these lookups.

Two pieces of state live outside the setters' own copying. TxtApplyerNamePhone is filled by the phone buttons, so a number fetched for one claim would stay beside the next, and it joins the cleared boxes. picList holds the pictures SetValueForClaim fetched, and the picture link prefers it. SetValue caches none of its own, so after a claim fill followed by SetValue the link could open the earlier waybill's pictures. Dropping the cache in the reset closes that gap, and SetValueForClaim fetches a fresh set anyway.

InitAccountType has its own form of the leftover. It calls Columns.Add on every run, and the lookup keeps its columns, so after three fills the popup holds three copies of AccountTypeName. I add the column on the first call only. Clearing the collection first would be shorter, but it would also drop any column the designer may have defined, which changes the first fill. Another part of the same class also calls InitAccountType, and the flag covers that call too.

That other caller marks a limit. A fill path that does not go through these two setters does not start with the reset, and if it relabels captions before the first SetValue or SetValueForClaim, those become the texts I remember. Whether one control instance ever takes both routes still has to be checked. If it does, calling the reset there as well is the natural follow-up, and I keep the method free of arguments so that this is easy.

The comments need as much attention as the code, since several describe the leftovers as current behaviour. The ones about the reported flag, labelControl6, TxtLogisticsNo, the report label, the insured amount, partial fills and SetValue's labels all become false on a refill. I reword each so that it says what the branch skips and what the reset has already done. The branches themselves stay as they are.

A test should fill one instance twice. The first pair is a reported, insured claim with a chip code followed by a plain one, checking that the flag, amount, reissue number, phone and captions match a fresh control given only the second record. The second pair is a fee claim through SetValueForClaim followed by SetValue, checking that picList is null and the goods captions are the initial ones. A third case gives the second record type "3308" with malformed CostDescribe and expects TxtCreateTime to be blank. Two more checks complete it: an empty list changes nothing, and the account lookup has as many columns after three fills as after one.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Only ApplyInfo[0] is used; an empty list throws at once and goes to HandleUIException
         /// with no control changed. An exception raised later leaves the controls partly filled
-        /// with the new record and partly with the old one.
+        /// with the new record; on a reused control the remaining fields are blank, because the
+        /// previous record is cleared first.
         /// </summary>
         public void SetValueForClaim(IList<A_ProblemApply> ApplyInfo)
         {
@@ -42,6 +43,7 @@
             try
             {
                 ProblemApplyInfo = ApplyInfo[0];
+                ResetDisplayForRecord();
                 txtWaybillNo.Text = ProblemApplyInfo.WaybillNo;
                 string deptType = null;
                 // Department name becomes a type code, for example "延误组" gives "004". Any other
@@ -66,8 +68,8 @@
                 txtReceiverName.Text = ProblemApplyInfo.ReceiverName;
                 txtReceiverPhone.Text = ProblemApplyInfo.ReceiverPhone;
                 txtReceiverAddress.Text = ProblemApplyInfo.ReceiverAddress;
-                // The reported flag is only ever set here, never cleared. A control reused for a
-                // second record keeps "已举报" from the first.
+                // The reported flag is only ever set here. ResetDisplayForRecord has already taken
+                // back an "已举报" left by an earlier record.
                 if (ProblemApplyInfo != null && new  AoCommonHelper().GetHasAccusation(ProblemApplyInfo.Id))
                 {
                     labAccusationFlag.Text = "已举报";
@@ -76,7 +78,7 @@
                 string labTxt = string.Empty;
                 // Codes "1", "2" and "3" pick a fixed text. Any other non-empty code still writes
                 // the "智能仲裁:" prefix with an empty suffix, and a null or empty code leaves
-                // labelControl6 untouched.
+                // labelControl6 at its initial text.
                 if (ProblemApplyInfo.ArbitrationPerfectType != null && !string.IsNullOrEmpty(ProblemApplyInfo.ArbitrationPerfectType))
                 {
                     switch (ProblemApplyInfo.ArbitrationPerfectType)
@@ -101,7 +103,7 @@
                 // Lost and delay departments show goods type, name, trade amount and reissue
                 // company. Every other department, including a null name, reuses the same four
                 // boxes for size, quantity, actual weight and volumetric weight. The else branch
-                // never writes TxtLogisticsNo, so it keeps its previous text.
+                // never writes TxtLogisticsNo, which the reset has emptied on a reused control.
                 if (ProblemApplyInfo.DeptName == "遗失组" || ProblemApplyInfo.DeptName == "延误组")
                 {
                     layoutControlItem28.Text = "货物类型";
@@ -191,8 +193,8 @@
                     TxtBranceApproveTime.Text = ProblemApplyInfo.CustomerReceivedTime;
 
                 // With a received time present, the report box shows DelayDay under a "延误天数"
-                // label. Otherwise it shows ZhuanReportDate and the label is not touched, so a
-                // label changed by an earlier record stays.
+                // label. Otherwise it shows ZhuanReportDate under the label's initial text, which
+                // the reset has put back if an earlier record changed it.
                 if (!string.IsNullOrEmpty(ProblemApplyInfo.CustomerReceivedTime))
                 {
                     layoutControlItem15.Text = "延误天数";
@@ -204,8 +206,8 @@
                 }
 
                 // Only a positive result of the integer conversion shows the amount and the "保价"
-                // tag. Otherwise just the tag is cleared and TxtBaoJiaPrice keeps whatever it
-                // held.
+                // tag. Otherwise just the tag is cleared here; an amount from an earlier record is
+                // already gone from TxtBaoJiaPrice.
                 if (Convert.ToInt32(ProblemApplyInfo.InsuranceAmount) > 0)
                 {
                     TxtBaoJiaPrice.Text = ProblemApplyInfo.InsuranceAmount.ToString();
@@ -238,7 +240,8 @@
                 labelControl2.Text = "上报次数" + ProblemApplyInfo.ApplyCount;
 
                 // Pictures are fetched once here and kept in picList so linkLabel1_LinkClicked can
-                // open them without asking the server again.
+                // open them without asking the server again. They belong to this record only, so the
+                // next fill drops them.
                 var imageList = new AoCommonHelper().getProblemApplyPicByApplyId(ProblemApplyInfo.Id);
                 this.picList = imageList;
             }
@@ -252,14 +255,15 @@
         /// <summary>
         /// SetValue is a simpler fill. It always treats the goods boxes as goods type, name, worth
         /// and reissue data whatever the department. It appends no cost lines and caches no
-        /// pictures. Layout item labels are never reset, so labels changed by an earlier
-        /// SetValueForClaim call stay on screen.
+        /// pictures. Labels, fields and cached pictures left by an earlier fill are reset before
+        /// the record is copied in.
         /// </summary>
         public void SetValue(IList<A_ProblemApply> ApplyInfo, IList<InsuredPictureInfo> list)
         {
             try
             {
                 ProblemApplyInfo = ApplyInfo[0];
+                ResetDisplayForRecord();
                 // The record is read here before any null check, so a null first element throws
                 // into the catch at this point.
                 if (ProblemApplyInfo != null && new AoCommonHelper().GetHasAccusation(ProblemApplyInfo.Id))
@@ -409,8 +413,103 @@
             lpAccountType.Properties.DataSource = ReturnTypeTable();
             lpAccountType.Properties.ValueMember = "AccountType";
             lpAccountType.Properties.DisplayMember = "AccountTypeName";
-            lpAccountType.Properties.Columns.Add(new LookUpColumnInfo("AccountTypeName", " "));
+            // The lookup keeps its columns between calls, so the column is added only once.
+            if (!accountTypeColumnAdded)
+            {
+                lpAccountType.Properties.Columns.Add(new LookUpColumnInfo("AccountTypeName", " "));
+                accountTypeColumnAdded = true;
+            }
             lpAccountType.ItemIndex = 0;
+        }
+
+        private bool accountTypeColumnAdded;
+
+        // Texts the controls carry before the first fill. The setters overwrite them only for some
+        // records, so they are put back before each later fill.
+        private bool initialTextsRead;
+        private string initialAccusationFlag;
+        private string initialPerfectType;
+        private string initialTimeCaption;
+        private string initialGoodsNameCaption;
+        private string initialWorthCaption;
+        private string initialReportTimeCaption;
+        private string initialLogisticsCaption;
+        private string initialGoodsTypeCaption;
+
+        /// <summary>
+        /// Called by both setters before a record is copied in. The first call only remembers the
+        /// initial texts and changes nothing; every later call removes the previous record from the
+        /// control.
+        /// </summary>
+        private void ResetDisplayForRecord()
+        {
+            if (!initialTextsRead)
+            {
+                ReadInitialTexts();
+                return;
+            }
+
+            RestoreInitialTexts();
+            ClearRecordFields();
+            // The picture link shows cached pictures first, so those of the old record must go.
+            this.picList = null;
+        }
+
+        private void ReadInitialTexts()
+        {
+            initialAccusationFlag = labAccusationFlag.Text;
+            initialPerfectType = labelControl6.Text;
+            initialTimeCaption = layoutControlItem4.Text;
+            initialGoodsNameCaption = layoutControlItem12.Text;
+            initialWorthCaption = layoutControlItem13.Text;
+            initialReportTimeCaption = layoutControlItem15.Text;
+            initialLogisticsCaption = layoutControlItem18.Text;
+            initialGoodsTypeCaption = layoutControlItem28.Text;
+            initialTextsRead = true;
+        }
+
+        private void RestoreInitialTexts()
+        {
+            labAccusationFlag.Text = initialAccusationFlag;
+            labelControl6.Text = initialPerfectType;
+            layoutControlItem4.Text = initialTimeCaption;
+            layoutControlItem12.Text = initialGoodsNameCaption;
+            layoutControlItem13.Text = initialWorthCaption;
+            layoutControlItem15.Text = initialReportTimeCaption;
+            layoutControlItem18.Text = initialLogisticsCaption;
+            layoutControlItem28.Text = initialGoodsTypeCaption;
+        }
+
+        /// <summary>
+        /// Empties every field that shows record data, including TxtApplyerNamePhone, which only
+        /// the phone buttons fill.
+        /// </summary>
+        private void ClearRecordFields()
+        {
+            Control[] recordFields = new Control[]
+            {
+                txtWaybillNo, txtSendPeople, txtSendTelephoneNo,
+                txtReceiverName, txtReceiverPhone, txtReceiverAddress,
+                txtGoodsType, txtGoodsName, txtWorth,
+                TxtLogisticsCompany, TxtLogisticsNo, TxtBaoJiaPrice,
+                txtApplyerStation, TxtApplyerUserName, TxtApplyerNamePhone,
+                TxtApplyerName, txtAlipayAccount, txtApplyerPrice,
+                txtResponsStation, TxtRemarks, TxtCreateTime,
+                TxtBranceApproveTime, TxtReportTime,
+                labelControl1, labelControl2, labelControl3, labelControl4
+            };
+            foreach (Control field in recordFields)
+            {
+                field.Text = string.Empty;
+            }
+            txtApplyerStation.Tag = null;
+            txtResponsStation.Tag = null;
+
+            lpFYComplaintType.EditValue = null;
+            lpAccountType.EditValue = null;
+            // The change handler words the caption of layoutControlItem4 from the apply type. With
+            // the selection emptied it runs again even if the next record has the same type.
+            cbbSmallApplyType.EditValue = null;
         }
 
 
